Taps on controls that sit inside a panel or other container never open the menu. Click routing only reaches the controls placed directly on a view, so any label or picture grouped inside a panel is dead to touch unless each view wires it by hand. Views should be able to opt in to routing clicks from nested controls at any depth. Excluding a container should keep everything inside it out of the routing. Views that use the current behaviour must see no change, and MenuCall should still report the control that was actually tapped.

Today InitClick builds a list from the controls passed to it, then walks base.Controls once. It attaches control_Click to the Click event of every direct child that is not in that list. The doc comment already names the limit: only controls directly in Controls are wired, not the controls nested inside them. WinForms does not bubble Click from a child to its parent. So a label inside a Panel raises its own Click and nothing more. The panel's handler never runs, and MenuCall never fires for that tap.

That is a real gap for a touch dashboard. A view that groups its readouts into panels either loses the menu gesture on most of its surface or has to wire each nested control itself, the way TrainingControl already wires lvTargets.MouseUp by hand. What is missing is a way to ask the base class to walk the whole tree.

I could change InitClick itself to recurse. But every existing view calls InitClick and relies on what it does now. SettingsControl excludes nudSampleFrequencyInSeconds, and PocketMapControl excludes bZoom and bUnzoom. Some of those views probably contain containers whose children are meant to handle their own clicks. Making InitClick recursive would quietly wire controls those views never expected to raise MenuCall. I could also add a bool parameter to InitClick. That does not fit well in front of a params array, and it would force every caller to think about it. So I add a separate protected method, InitClickNested, with the same params signature, and leave InitClick's behaviour exactly as it is.

Both methods share a private helper, WireClick. It takes a Control.ControlCollection, the exclusion list and a nested flag. For each control it skips the control if the list holds it. Otherwise it attaches control_Click, and when nested is true and the control has children, it calls itself on control.Controls. InitClick calls it with base.Controls and false, so it still wires each direct child in the same order and still skips the excluded ones. The only difference is that the filter is written as a continue rather than a negated if. InitClickNested calls the same helper with true.

Exclusion semantics need a decision. I make an excluded control cut off its whole subtree: neither it nor anything inside it gets wired. That matches what a caller means when they exclude a panel full of buttons. It also matters for composite controls. A NumericUpDown, for example, probably carries inner child controls of its own, so excluding the numeric box by itself keeps its inner parts out as well. The other choice, skipping only the excluded control and still descending into it, would leave the inner parts of an excluded composite firing MenuCall, which is almost certainly wrong.

Because Click does not bubble, wiring both a container and its children does not double the events. A tap on a nested label raises only that label's Click, so MenuCall fires once, with the label as sender. A tap on the blank area of the panel raises the panel's Click and fires MenuCall with the panel as sender. The comment on control_Click says the clicked child is passed as sender. With nesting, that control may now be a grandchild, so I reword it to say the control actually tapped is passed on, however deeply it is nested.

The existing doc comment warns that each call adds the handler again. That stays true for both methods, and it matters more now: calling InitClick and then InitClickNested would wire the direct children twice. I say in the new method's doc that a view should call only one of the two, and only once, after InitializeComponent. I also extend InitClick's doc to point at the nested variant, and the header comment gains a sentence saying clicks on nested controls can be routed too.

Take an example. A view has a Panel pnlInfo holding a Label lblSpeed, plus a PictureBox pbLogo directly on the view. Under InitClick(), pnlInfo and pbLogo are wired and lblSpeed is not. Tapping lblSpeed raises nothing, and tapping pbLogo raises MenuCall with sender pbLogo. Under InitClickNested(), all three are wired. Tapping lblSpeed raises MenuCall exactly once with sender lblSpeed. Under InitClickNested(pnlInfo), only pbLogo is wired, and taps on pnlInfo or lblSpeed do nothing.

No caller has to change. CurrentDatav2, GraphControl, PocketMapControl, SettingsControl and TrainingControl keep calling InitClick and get the same handlers on the same controls. The public surface of the class, Activated and MenuCall, is untouched. The helper is private, and the new method is protected like InitClick, so only subclasses see it. I need no new using directive: Control.ControlCollection and the Controls and Count members come from System.Windows.Forms, which is already imported, and List comes from System.Collections.Generic.

A test should pin down four things. First, InitClick still ignores a label nested in a panel. Second, InitClickNested wires it, and one tap yields exactly one MenuCall whose sender is the label. Third, excluding the panel suppresses both the panel and the label. Fourth, a control two levels deep, such as a label in a panel in a panel, is reached. A small test subclass that exposes the protected methods and counts MenuCall invocations is enough. Clicks can probably be simulated the way the dashboard tests already drive views, which still has to be checked.

@@ -3,7 +3,8 @@
  * for each change. Setting Activated to true brings the control to the front and then calls
  * Activate. Setting it to false calls Deactivate. Setting the value it already holds does nothing.
  * InitClick routes clicks on the control's child controls to the MenuCall event, except for the
- * controls passed to it.
+ * controls passed to it. InitClickNested does the same for controls nested inside containers at any
+ * depth, so a tap on a label inside a panel also reaches MenuCall.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// The clicked child is passed on as sender, so MenuCall subscribers can tell which control
-        /// was tapped.
+        /// The control actually clicked, however deeply it is nested, is passed on as sender, so
+        /// MenuCall subscribers can tell which control was tapped. Click does not bubble to parents,
+        /// so one tap raises MenuCall once even when its container is wired too.
         /// </summary>
         protected void control_Click(object sender, EventArgs e)
         {
@@ -74,16 +76,38 @@
         /// <summary>
         /// Only the controls directly in Controls are wired, not controls nested inside them, so
         /// call this after InitializeComponent has added them. Each call adds the handler again, so
-        /// calling it twice raises MenuCall twice per click.
+        /// calling it twice raises MenuCall twice per click. Use InitClickNested when children sit
+        /// inside panels or other containers.
         /// </summary>
         protected void InitClick(params System.Windows.Forms.Control[] controlsNotToClickHandle)
         {
                 List<Control> lControlsToExclude=new List<Control>();
                 lControlsToExclude.AddRange(controlsNotToClickHandle);
-                foreach (Control control in base.Controls)
+                WireClick(base.Controls, lControlsToExclude, false);
+        }
+
+        /// <summary>
+        /// Like InitClick, but also wires the controls nested inside containers, at any depth. An
+        /// excluded control is skipped together with everything inside it, so excluding a panel
+        /// keeps all of its buttons out of MenuCall. Each call adds the handler again, so call only
+        /// one of InitClick and InitClickNested, and only once, after InitializeComponent.
+        /// </summary>
+        protected void InitClickNested(params System.Windows.Forms.Control[] controlsNotToClickHandle)
+        {
+                List<Control> lControlsToExclude=new List<Control>();
+                lControlsToExclude.AddRange(controlsNotToClickHandle);
+                WireClick(base.Controls, lControlsToExclude, true);
+        }
+
+        private void WireClick(Control.ControlCollection controls, List<Control> lControlsToExclude, bool nested)
+        {
+                foreach (Control control in controls)
                 {
-                    if (!lControlsToExclude.Contains(control))
-                        control.Click += new EventHandler(control_Click);
+                    if (lControlsToExclude.Contains(control))
+                        continue;
+                    control.Click += new EventHandler(control_Click);
+                    if (nested && control.Controls.Count > 0)
+                        WireClick(control.Controls, lControlsToExclude, true);
                 }
         }
     }
